Armed enemies lose their weapon the first time they are launched, even if they have plenty of health left. One early knockdown therefore turns every armed enemy into an unarmed one, and a designer cannot build a tougher enemy who hangs on to the weapon until beaten.

Add a per-enemy setting in the Inspector, off by default, that lets an enemy keep the weapon through knockdowns. Such an enemy should leave the pickup behind once defeated, including when a slam finishes the fight. Enemies without the setting must behave exactly as they do today.

The launch stage disarms unconditionally. It compares MyWeapon with 1, 2 and 3 in turn, calls DropWeapon with the matching id, and then sets MyWeapon to 0 whatever it was. Nothing there looks at Health or at any per-enemy choice, so being knocked into the air is the same as being disarmed. The comment above DropWeapon says the drop happens on KO, which is not what the launch does: it drops on any launch, fatal or not.

What I want is a choice per enemy, so a serialized public bool on the component is the natural form. I call it KeepWeaponUntilKO and default it to false, so enemies already set up in scenes and prefabs come up with it off and keep losing the weapon on launch. A Tooltip explains it in the Inspector, since whoever ticks it probably will not have the code open.

I consider testing Health at launch, so that a fatal launch drops at once and any other launch keeps the weapon. I reject that for two reasons. It relies on damage having been applied before the launch stage runs, which is probably so but would have to be checked. It also misses the slams, which go straight to the down stage and never pass through the launch, so an armed enemy finished by a slam would still vanish with its weapon.

The better point is the branch that handles an enemy with Health at or below 0 after it has been down. Both launches and slams end up there. I put the release at the top of it, before the respawn handling, because whichever way the respawn question is answered the enemy is on its way out. One call there is simpler than repeating it in each death path below.

With two places letting go of the weapon, I do not want the three id checks written twice. DropWeapon already takes an id and spawns nothing for one it does not know, so a small helper can pass MyWeapon to it and then clear MyWeapon. DropWeapon keeps its signature and body, which matters because the throw and effects code also calls it directly with ids 1 and 2. I do correct its comment, because spawning a pickup is all it does and the decision about when belongs to the caller.

Take an enemy with MyWeapon 2 and Health 40 that is launched. At present the second check matches, DropWeapon(2) spawns a pickup and MyWeapon becomes 0. With the setting off, the helper makes the same DropWeapon(2) call and leaves the same 0. With the setting on, the helper is not called at launch, no pickup appears and MyWeapon is still 2. If a later knockdown leaves Health at 0, the defeat branch calls DropWeapon(2) and clears the id, so the pickup appears then.

An id outside 1 to 3 needs the same care. With MyWeapon 5, none of the present checks match and the final assignment still sets it to 0. With the setting off, DropWeapon(5) spawns nothing and the helper clears the id, so the result is identical. An unarmed enemy passes 0, which also spawns nothing. Clearing the id inside the helper also makes it safe to run again: if the defeat branch is entered on more than one call before the object goes away, the second pass sees 0 and cannot spawn another pickup.

The defeat release is guarded by the setting rather than by MyWeapon alone. Today an ordinary armed enemy defeated by a slam probably dies still holding its weapon, with no pickup. Dropping it for everyone might be pleasant, but it would change battles nobody asked to change, so that stays confined to enemies with the setting on.

Keeping MyWeapon non-zero through a launch has a knock-on effect elsewhere. The stance and type logic that reads it should carry on treating the enemy as armed once it stands up, which is the intended outcome, but it is worth watching in play. The pickup also spawns from EnemyX and EnemyY, so I still have to check that those follow the body while it is down. If they lag, the weapon would land slightly away from where the enemy lies.

A test should pin four cases. With the setting off, a launch with weapon 1, 2 or 3 spawns one pickup and leaves MyWeapon at 0. With it on, a launch the enemy survives spawns nothing and leaves the id alone. With it on, defeat spawns exactly one matching pickup, whether the enemy arrives there from a launch or a slam, and even if the branch runs twice. With it off, defeat after a slam spawns nothing, just as now.

@@ -6,6 +6,8 @@
  * resets the enemy's attack state together with a different subset of the static PC_HUD flags, and
  * the slam methods jump straight to the down stage. The Fill methods copy this enemy's stats into
  * one of three HUD slots, and Death frees its slot and records per-ID flags in Game_State.
+ * A launch also makes the enemy drop its weapon, unless KeepWeaponUntilKO is set; then the weapon
+ * is dropped in the down stage once health has run out.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 
 public partial class Enemy_BattleObj : MonoBehaviour
 {
+    // Armed enemies normally lose their weapon on every launch. With this ticked, the enemy keeps
+    // it through knockdowns and drops it only once defeated.
+    [Tooltip("Keep the held weapon through knockdowns and drop it only on defeat.")]
+    public bool KeepWeaponUntilKO = false;
+
     // Sequence for FallBack
     private void FallBack()
     {
@@ -183,25 +190,13 @@
             Icon4.GetComponent<Icon4>().Visible = true;
 
             // Check weapons and drop accordingly
-            if (MyWeapon == 1)
-            {
-                // Only weapon ids 1 to 3 spawn a pickup through DropWeapon; the assignment after
-                // these checks clears any weapon id to 0.
-                DropWeapon(1);
-                MyWeapon = 0;
-            }
-            if (MyWeapon == 2)
-            {
-                DropWeapon(2);
-                MyWeapon = 0;
-            }
-            if (MyWeapon == 3)
-            {
-                DropWeapon(3);
-                MyWeapon = 0;
+            if (KeepWeaponUntilKO == false)
+            {
+                // When this is skipped, MyWeapon keeps its id, so the stance and type checks that
+                // read it later still see the enemy as armed.
+                ReleaseHeldWeapon();
             }
             // Set Variables
-            MyWeapon = 0;
             // FallSpec 1 and TimerBeats 0 arm the bounce steps at the top of this method for the
             // next call.
             FallSpec = 1;
@@ -307,6 +302,14 @@
             // Destroy Enemy Object
             if (Health <= 0)
             {
+                // A weapon kept through earlier knockdowns is released here, ahead of the respawn
+                // and death handling. Slams reach this stage without a launch, so an armed enemy
+                // defeated by a slam is covered as well.
+                if (KeepWeaponUntilKO == true)
+                {
+                    ReleaseHeldWeapon();
+                }
+
                 // Respawn if available
                 if (BT_Spawn.CanSpawn == true && MySpawn != true)
                 {
@@ -409,7 +412,16 @@
         }
     }
 
-    // Drop weapon on KO
+    // Let go of the held weapon
+    private void ReleaseHeldWeapon()
+    {
+        // Only weapon ids 1 to 3 spawn a pickup through DropWeapon. Any id is cleared to 0, so
+        // calling this again cannot spawn a second pickup.
+        DropWeapon(MyWeapon);
+        MyWeapon = 0;
+    }
+
+    // Spawn the pickup for a dropped weapon
     private void DropWeapon(int Drop)
     {
          // Spawns the pickup for weapon id 1, 2 or 3 at EnemyX and 26 units above EnemyY, using
